The Fortitude damage prefix tangles two separate jobs. It decides whether a pawn takes part at all, through five early returns, and it works out the damage scaling. The scaling rule sits inline: a separate level check, a clamp whose lower bound can never apply, and a temporary resist value turned into a factor. That makes the rule hard to read, and it cannot be checked or reused on its own. The eligibility test and the level-to-damage rule should each stand alone and read plainly. XP, damage results and which pawns qualify must stay exactly as they are.

Today the Prefix on ApplyDamageToPart starts with a run of guards. It returns early when the pawn is null, is not flesh, is dead, has no skills, or has no SF_Fortitude skill. Each of the first four guards has its own comment and blank line. Then it grants XP through FortitudeSystem.GainXpFromGeneralDamage with the full dinfo.Amount. After that it returns if the level is zero or below, computes resistPercent with Mathf.Clamp(level * PhysicalResistPerLevel, 0f, MaxPhysicalResist), and sets the amount to dinfo.Amount * (1f - resistPercent). Who qualifies, how much damage is scaled, and the ordering of XP against reduction are all packed into one method body.

The scaling logic repeats itself. The `Level <= 0` return already guarantees a positive level, so the clamp's 0f lower bound never applies. Only the upper cap does anything. The formula is also expressed twice over: a resist fraction is computed and then flipped into a multiplier at the point of use. The worked example in the comment sits above the multiplication rather than next to the rule it describes.

I want two small private helpers. The first returns the Fortitude SkillRecord for an eligible pawn, or null. It folds the four pawn guards into one short-circuited condition, in the same order as now: null first, then RaceProps.IsFlesh, then Dead, then skills. This matters because RaceProps must not be read on a null pawn, and because GetSkill must only run once skills is known to be non-null. The second helper maps a level to the damage multiplier. It returns 1f for levels of zero or below and otherwise 1f - Mathf.Min(level * PhysicalResistPerLevel, MaxPhysicalResist). Mathf.Min replaces the clamp because only the cap is live. The Prefix shrinks to: get the skill or bail, grant XP, get the multiplier, and set the amount only when the multiplier is below 1f.

I considered keeping the level check in the Prefix and having the helper return only the resist fraction. That leaves the "no effect at level zero" rule apart from the formula it belongs to. It also keeps the awkward fraction-to-factor flip at the call site. Putting the whole level rule in one place, as a factor, reads better. The worked example moves into that helper's summary, where it belongs.

The order of XP against reduction has to stay. XP must still see the unreduced amount, so GainXpFromGeneralDamage stays between the skill lookup and the multiplier call, untouched. The early exit for level zero or below also keeps its effect. Before, SetAmount was never called at those levels. Now the multiplier is exactly 1f there and the `multiplier >= 1f` test returns before SetAmount. For any positive level, level * 0.025f is strictly positive, so the multiplier is strictly below 1f and SetAmount runs just as it did.

Some examples. At level 8 with 10 damage, the present lines give resistPercent 0.2 and 10 * (1 - 0.2) = 8. The new lines give multiplier 1 - 0.2 = 0.8, and 10 * 0.8 is computed with the same subtraction first, so the result is 8 again. At level 25 the present clamp caps the resist at 0.5, so 10 becomes 5. Mathf.Min caps it at 0.5 the same way, giving multiplier 0.5 and 5. At level 0 both versions leave 10 alone and skip SetAmount.

The class constants PhysicalResistPerLevel and MaxPhysicalResist stay as they are and now have a single user. The Harmony attribute and the Prefix signature, with ref DamageInfo and Pawn pawn, are unchanged, so patching behaves the same. The helpers are private, so nothing outside depends on them. Comments that described the inline clamp and the inline example are replaced, and the dinfo comment keeps its note that only the amount changes.

A test should check the multiplier helper at level 0 and a negative level (1), level 1 (0.975), level 8 (0.8), level 20 (0.5) and level 25 (still 0.5). Through the Prefix, it should confirm that a dead pawn, a non-flesh pawn, or a pawn without skills gets no XP and an untouched amount. A level-8 pawn hit for 10 should gain XP based on 10 and end with an amount of 8.

@@ -32,36 +32,39 @@
         /// </summary>
         private static void Prefix(ref DamageInfo dinfo, Pawn pawn)
         {
-            // Skip if target is not a pawn (e.g., buildings, turrets)
-            if (pawn == null) return;
-
-            // Mechanoids and other non-flesh races get neither XP nor resistance.
-            if (!pawn.RaceProps.IsFlesh) return; // Only flesh things have toughness
-            
-            // Skip if pawn is not alive
-            if (pawn.Dead) return;
-            
-            // Skip if pawn doesn't have skills (non-humanlike)
-            if (pawn.skills == null) return;
-            
-            SkillRecord fortitudeSkill = pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude);
+            SkillRecord fortitudeSkill = GetFortitudeSkill(pawn);
             if (fortitudeSkill == null) return;
 
             // ADD XP: Pawn "absorbs" the incoming damage - gains XP AND specialization
             FortitudeSystem.GainXpFromGeneralDamage(pawn, dinfo.Amount);
             
-            // Apply physical damage resistance based on Fortitude level
-            if (fortitudeSkill.Level <= 0) return;
-            
-            // Calculate resistance: 2.5% per level, max 50% at level 20
-            float resistPercent = Mathf.Clamp(fortitudeSkill.Level * PhysicalResistPerLevel, 0f, MaxPhysicalResist);
-            
-            // Flat reduction against incoming damage
-            // For example, level 8 gives 0.2, so 10 damage becomes 8; level 25 clamps to 0.5, so
-            // 10 becomes 5. Only the amount changes; every other part of the incoming dinfo stays.
-            float reducedAmount = dinfo.Amount * (1f - resistPercent);
-            // Apply the modified damage
-            dinfo.SetAmount(reducedAmount);
+            // Apply physical damage resistance based on Fortitude level.
+            // Only the amount changes; every other part of the incoming dinfo stays.
+            float multiplier = GetDamageMultiplier(fortitudeSkill.Level);
+            if (multiplier >= 1f) return;
+            dinfo.SetAmount(dinfo.Amount * multiplier);
+        }
+
+        /// <summary>
+        /// Returns the Fortitude skill of a living flesh pawn with skills, or null when the pawn
+        /// gets neither XP nor resistance (no pawn, e.g. buildings or turrets; non-flesh races such
+        /// as mechanoids; dead pawns; pawns without skills; or no Fortitude skill).
+        /// </summary>
+        private static SkillRecord GetFortitudeSkill(Pawn pawn)
+        {
+            if (pawn == null || !pawn.RaceProps.IsFlesh || pawn.Dead || pawn.skills == null) return null;
+            return pawn.skills.GetSkill(SF_SkillDefOf.SF_Fortitude);
+        }
+
+        /// <summary>
+        /// Factor applied to incoming damage: 2.5% less per level, capped at 50% less. Levels of
+        /// zero or below leave damage unchanged (1). For example, level 8 gives 0.8, so 10 damage
+        /// becomes 8; level 25 is capped at 0.5, so 10 becomes 5.
+        /// </summary>
+        private static float GetDamageMultiplier(int level)
+        {
+            if (level <= 0) return 1f;
+            return 1f - Mathf.Min(level * PhysicalResistPerLevel, MaxPhysicalResist);
         }
     }
 }
